The swept-box bullet test only checks that a fast pea hits an enemy it jumps over. It never checks that the sweep respects camps. A pea that jumps across a unit of its own side must leave that unit unharmed and still hit an enemy standing on the same spot. Cover this case, and share the fast-pea setup so the two tests stay in step.

The first test builds a zombie of camp 2 at x 1.5. It places a pea of camp 1 at x 0 in row 1 with a speed of 150 along +x. It runs one step and checks three things: the pea ends at x ≥ 6, the zombie drops from its default 100 to 80, taking the pea's 20 damage, and the error list is empty. That proves the sweep finds a unit inside the jumped range. It says nothing about which units the sweep may take. If the swept query simply took the first collider it crossed, a friendly plant in the path would take the 20 damage and the enemy would stay at 100. Nothing in the suite would catch that.

I want a second case with a camp-1 unit and a camp-2 unit standing at the same spot, (1.5, 2, 0), the spot the existing test already proves is inside the sweep. Putting both on one spot matters. If I set the friend somewhere else, I would be guessing whether that x lies in the swept range, and a friend outside it would make the test pass for the wrong reason. On one spot, the sweep has to choose between them, and only a camp filter makes it choose the zombie. The expected values follow from the first test. Today a correct bullet gives friend 100 and zombie 80. A bullet that ignores camps in the sweep would give friend 80 and zombie 100 (or whichever one it found first), and the new assertions fail on that.

The pea setup is six lines of fields plus the collision-box refresh. I don't want a second copy that can drift from the first, so I move it into a static helper at the bottom of the class that returns the placed Data_子弹主属性. The first test then calls it. The "3 units a step" comment moves with the setup because it explains the speed value. It still holds as written, since the helper uses the same speed, direction and box top of 0. The first test keeps every assertion it has: the x ≥ 6 position, the 80 health and the empty error list. Only its setup is shared.

Two edge cases come up. First, the friendly unit relies on the same default health of 100 that the zombie has. That is reasonable because both are bare Data_单位主属性 on a Scene.Box, but it probably still needs checking that nothing sets a different default per camp. Second, I do not assert the pea's final position in the new case. In the first test the pea has already hit and still reports x ≥ 6, so position adds nothing to the camp question here.

The helper keeps the pea in camp 1 and row 1. Both tests want exactly that, so I don't add parameters that no caller uses. The new test still ends with the empty Engine.Errors check like its neighbours.

@@ -13,17 +13,24 @@
         Scene.Battle();
         var zombie = Scene.Box("僵尸", new Vector3(1.5f, 2, 0), false).AddComponent<Data_单位主属性>();
         zombie.判断_阵营 = 2;
-        var pea = Scene.Place(Prefabs.Bullet<BAI_豌豆射手子弹>("BAI_豌豆射手子弹").Data_主属性, 0, 2);
-        pea.判断_阵营 = 1;
-        pea.判断_行 = 1;
-        pea.攻击_伤害 = 20;
-        // 3 units a step: the 0.3 wide box alone would jump from x = 3 to x = 6 over the zombie.
-        pea.移动_移动方向 = new Vector2(1, 0);
-        pea.移动_移动速度 = 150;
-        pea.碰撞_碰撞箱上位置 = 0;
-        pea.更新_碰撞箱更新();
+        var pea = 快速豌豆();
         Engine.Step();
         Assert.True(pea.transform.position.x >= 6);
+        Assert.Equal(80f, zombie.抗性_生命值);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_fast_bullet_passes_its_own_side_and_hits_the_enemy_on_the_same_spot()
+    {
+        Scene.Battle();
+        var friend = Scene.Box("植物", new Vector3(1.5f, 2, 0), false).AddComponent<Data_单位主属性>();
+        friend.判断_阵营 = 1;
+        var zombie = Scene.Box("僵尸", new Vector3(1.5f, 2, 0), false).AddComponent<Data_单位主属性>();
+        zombie.判断_阵营 = 2;
+        快速豌豆();
+        Engine.Step();
+        Assert.Equal(100f, friend.抗性_生命值);
         Assert.Equal(80f, zombie.抗性_生命值);
         Assert.Empty(Engine.Errors);
     }
@@ -115,4 +122,19 @@
         Assert.Equal(home, camera.position);
         Assert.Empty(Engine.Errors);
     }
+
+    // A camp 1 pea in row 1 dealing 20, placed at x = 0.
+    static Data_子弹主属性 快速豌豆()
+    {
+        var pea = Scene.Place(Prefabs.Bullet<BAI_豌豆射手子弹>("BAI_豌豆射手子弹").Data_主属性, 0, 2);
+        pea.判断_阵营 = 1;
+        pea.判断_行 = 1;
+        pea.攻击_伤害 = 20;
+        // 3 units a step: the 0.3 wide box alone would jump from x = 3 to x = 6 over the zombie.
+        pea.移动_移动方向 = new Vector2(1, 0);
+        pea.移动_移动速度 = 150;
+        pea.碰撞_碰撞箱上位置 = 0;
+        pea.更新_碰撞箱更新();
+        return pea;
+    }
 }
